Anyone who wants the full set of output files of an Allegro file has to fetch the count, loop over the indices and collect the names, and nothing beside those two members says which indices are valid. Managed callers should be able to get all output file names in a single call, in index order. The COM contract must stay exactly as it is, so existing implementers and clients keep working.

IAllegroFile gives out its output names only through a pair of members: Get_OutputFileCount returns an int, and Get_OutputFileNames takes argIndex and returns one string marshalled as a BStr. That shape suits a COM boundary, but it leaves every managed consumer to write the same loop. The pair also carries no comment on how the two belong together, so a reader has to assume that the index starts at zero and stops one short of the count.

The obvious move would be another member on the interface that returns the whole list. I don't want that. This is a COM interface, so its members form a method table that implementers and clients agree on. A new member, even one placed after FillLayerMap, would call a slot that an existing native object does not have, and every managed implementer would stop compiling. An extension method over the two present members gives callers the same convenience and leaves the table alone. I mark its class ComVisible(false) so that it is not offered to COM clients, because it only serves managed code.

Take a file that reports a count of 2 with the names "board.pcb" and "board.log". Today a caller makes three calls and assembles the result itself: the count, then index 0, then index 1. With Get_AllOutputFileNames the same three calls happen inside one method, and the caller receives an array of length 2 with "board.pcb" first. For a file that reports 0, the loop body never runs and the caller gets an empty array, not null, so a foreach over the result needs no special case.

The count is read once, before the loop, so the array length and the loop bound cannot disagree. If the file changes its outputs halfway through, a failure from Get_OutputFileNames reaches the caller as it would from a handwritten loop; I would rather not hide it behind a shortened list. A name that comes back as null stays null in its position, which keeps array positions equal to indices. The result is a snapshot: when the names are settled relative to Analyze and Import is the importer's business, so I say in the comment that each call asks again. The zero base is the one assumption here. It is the probable reading of a count paired with an index, but it still has to be checked against the implementing side before I rely on the comment that states it.

A test can use a small managed stand-in for IAllegroFile. It should pin down that two names come back in index order, that a count of 0 gives an empty array and never asks for a name, that only indices 0 to count - 1 are requested, and that an exception thrown for one index is passed on. The header comment also needs a sentence on the new helper, since it describes what the file declares.

@@ -3,6 +3,8 @@
  * the file path, output file names read by index, an options editor, Analyze and Import passes
  * that report through an IHandler_Status, the file type, the option object and filling of an
  * ILayerMap. Import also takes an ILogSection, an output directory and an RT_Workspace.IProject.
+ * AllegroFileOutputs, for managed callers only, reads all output file names in one call and is not
+ * part of the COM contract.
  */
 namespace RT_Importer_Allegro;
 
@@ -20,8 +22,14 @@
     [return: System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.BStr)]
     string Get_FilePath();
 
+    /// <summary>
+    /// The number of names that Get_OutputFileNames can return.
+    /// </summary>
     int Get_OutputFileCount();
 
+    /// <summary>
+    /// Returns one output file name. argIndex runs from 0 to Get_OutputFileCount() - 1.
+    /// </summary>
     [return: System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.BStr)]
     string Get_OutputFileNames(int argIndex);
 
@@ -42,3 +50,26 @@
     /// </summary>
     void FillLayerMap([System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.Interface)] [System.Runtime.InteropServices.In] RT_Importer.ILayerMap argLayerMap);
 }
+
+/// <summary>
+/// Reads the outputs of an IAllegroFile for managed callers. It stands apart from the interface
+/// because a new member there would change the method table that COM implementers provide.
+/// </summary>
+[System.Runtime.InteropServices.ComVisible(false)]
+public static class AllegroFileOutputs
+{
+    /// <summary>
+    /// Returns all output file names in index order, or an empty array when there are none. The
+    /// result is a snapshot: each call asks the file again.
+    /// </summary>
+    public static string[] Get_AllOutputFileNames(this IAllegroFile argFile)
+    {
+        int count = argFile.Get_OutputFileCount();
+        string[] names = new string[count];
+        for (int index = 0; index < count; index++)
+        {
+            names[index] = argFile.Get_OutputFileNames(index);
+        }
+        return names;
+    }
+}
